The countdown on the skill buttons and the active item button drops in whole seconds, so it sits on "1" for the entire last second and gives no hint of how close the button is to being ready. For these two kinds of button, show the last second in tenths so players can time their next press. Longer waits should read exactly as they do now.

Both countdowns are built the same way. The label is the cooldown length minus the elapsed time rounded down with Mathf.Floor, and the cover's fill is one minus elapsed over length. Because the elapsed time is floored, the text changes only when a whole second has passed. The fill moves smoothly, but near the end it is a sliver that is hard to read, so the number is what a player watches, and it is coarsest exactly when precision matters most.

Take a cooldown of 10. At 3.7 elapsed the label is 10 minus 3, so "7", and the fill is 0.63. At 9.7 elapsed the label is 10 minus 9, so "1", although only 0.3 seconds are left. I want the first case to stay "7" and the second to read "0.3", with the fill still at 0.03. The switch therefore depends on the true remaining time, length minus elapsed, being below one second. At exactly 9 elapsed the remainder is 1, which is not below the limit, so the label still says "1" and the tenths begin just after it.

The active item and the skills use identical arithmetic on different sources, so I put the label and the fill in one private method that takes the label, the cover sprite, the elapsed time and the cooldown length. Writing the new condition inline twice would work, but the skill expressions are already long with their indexed getters, and the two buttons could drift apart later. Showing tenths for the whole countdown would be simpler still, but it makes long waits flicker and changes text that reads well today.

Two details need care. With a "0.0" format, a remainder of 0.04 would print as "0.0" while the button is still disabled, so I hold the displayed value at 0.1 or more. At the other end, 0.97 rounds to "1.0", which follows naturally from "1". A length that is not a whole number keeps its present text above the last second: with 7.5 and 6 elapsed, the label is "1.5" before and after. The division for the fill is the same as before, and this branch probably runs only while the cooldown is unfinished, so a length of zero should not reach it.

The per-frame calls to CheckActiveItem and CheckSkillButton stay as they are, since neither signature changes. A test should pin the label at 3.7, 9, 9.7 and 9.96 elapsed of 10, expecting "7", "1", "0.3" and "0.1", and confirm that the fill matches the old formula at each. It is also worth checking in the scene that both labels have room for three characters, though a two-digit countdown probably takes about as much width.

@@ -391,10 +391,27 @@
 				lblCoolTime.text = string.Empty;
 				sprtBtn.fillAmount = 0f;
 			} else {
-				lblCoolTime.text = ( m_hero.ActiveItemCooldownTime - Mathf.Floor(m_hero.ActiveItemCoolTime) ).ToString();
-				sprtBtn.fillAmount = 1f - (m_hero.ActiveItemCoolTime / m_hero.ActiveItemCooldownTime);
-			}
-		}
+				DisplayRemainCoolTime (lblCoolTime, sprtBtn, m_hero.ActiveItemCoolTime, m_hero.ActiveItemCooldownTime);
+			}
+		}
+	}
+	
+	/**
+	 * CoolTime이 진행중인 버튼에 남은 시간을 Display하는 Method
+	 * */
+	private void DisplayRemainCoolTime (UILabel lblCoolTime, UISprite sprtCover, float fElapsed, float fCoolDown) {
+		float fRemain = fCoolDown - fElapsed;
+		
+		// The last second is shown in tenths: with a cooldown of 10, 9.7 elapsed shows 0.3 while
+		// 3.7 elapsed shows 7. The value is held at 0.1 or more so a button that is still cooling
+		// down never reads 0.0.
+		if (fRemain < 1f) {
+			lblCoolTime.text = Mathf.Max(fRemain, 0.1f).ToString("0.0");
+		} else {
+			lblCoolTime.text = (fCoolDown - Mathf.Floor(fElapsed)).ToString();
+		}
+		
+		sprtCover.fillAmount = 1f - (fElapsed / fCoolDown);
 	}
 	
 	/**
@@ -436,8 +453,7 @@
 					lblCoolTime.text = string.Empty;
 					sprtBtn.fillAmount = 0f;
 				} else {
-					lblCoolTime.text = (m_arrHero[nIdx].GetSkillCoolDownTimeByIndex(i) - Mathf.Floor(m_arrHero[nIdx].GetSkillCoolTimeByIndex(i))).ToString();
-					sprtBtn.fillAmount = 1f - (m_arrHero[nIdx].GetSkillCoolTimeByIndex(i) / m_arrHero[nIdx].GetSkillCoolDownTimeByIndex(i));
+					DisplayRemainCoolTime (lblCoolTime, sprtBtn, m_arrHero[nIdx].GetSkillCoolTimeByIndex(i), m_arrHero[nIdx].GetSkillCoolDownTimeByIndex(i));
 				}
 			} else {
 				// An enabled heal skill that finished cooling down but was held back is recharged
